In the watched-services dialog, Add and Remove each carry their own copy of the "nothing selected" handling: show an error, put the focus back on the list, stop. Add and OK also each cast a row's Tag to get the service name, so the rule about where that name lives is repeated across the handlers. Please have each of these rules stated once, so that a later change cannot reach one button and miss another. Behaviour must stay exactly as it is: the same error numbers, focus, case-insensitive duplicate check and saved names.

Add and Remove both open with the same steps. They test whether the list has a selected row, and if not they call ErrorMessage, give the list the focus and return. Otherwise they take SelectedItems[0]. The only differences are the list, which is listServices for Add and listWatchServices for Remove, and the number, 1101 or 1104. That is one rule written twice with two parameters.

The second repetition is quieter. doAddItem puts the service name into the item's Tag, and every reader then has to know both that it is in Tag and that it needs a cast to string. Add does this three times, twice in the comparison and once when it copies the row, and OK does it once more for each row it saves. Tag is typed as object, so the compiler would not notice if doAddItem started storing something else. Each cast would have to be found by hand.

I want two small private members next to doAddItem, since that is where the row's layout is decided. One returns the service name of a row. The other returns the selected row of a given list, or reports the given error number, focuses the list and returns null. The first can be static like doAddItem. The second has to be an instance method, because ErrorMessage is probably an instance member of the base form. The number is passed as an int, the natural type of the literals 1101 and 1104, so it should bind to the same ErrorMessage overload; the build will confirm that.

The more obvious repetition is the try, catch and finally frame around the handlers, and I considered pulling that into a method that takes a delegate. I am leaving it alone. It is ordinary scaffolding that can be read at a glance, and wrapping it would turn each early return into a return from a delegate. The selection step and the Tag rule are particular to this dialog and are where a half-made change would do harm. I also keep the duplicate loop inside Add, as it is the only handler that needs it.

Take Add with nothing selected. Today Count is 0, error 1101 appears, listServices gets the focus and the handler returns before the duplicate check. Afterwards the shared method sees the same Count of 0, reports 1101, focuses listServices and returns null, and Add returns on that null. Remove follows the same path with 1104 and listWatchServices. The message still comes before the focus call, which matters if the message is a modal box that takes the focus while it is open.

Now take a selected row whose Tag is "Spooler" while a watched row has the Tag "spooler". Today string.Compare with ignoreCase set to true gives 0, so error 1103 is shown with the row's Text and nothing is added. With the new lines the selected name is read once into a local before the loop, each watched name is read through the shared accessor, and the comparison is still "spooler" against "Spooler" with case ignored, so it again gives 0. If no watched row matches, the same local goes to doAddItem as the service name, and the new row is selected as before.

Remove still deletes exactly one row. The remark that MultiSelect is off stays beside the removal, because it is about the watched list; I do not want to put it in the shared method, where it would claim something about both lists. OK still walks the right list in its present order and saves the same strings. Form1 and the dialog tests create the form with its parameterless constructor, and since everything new is private, nothing changes for them.

Tests should pin the behaviour that could slip during this kind of tidying. Add and Remove with no selection should report 1101 and 1104 respectively and leave both lists unchanged. Adding "Spooler" when "spooler" is watched should be refused with 1103. A successful Add should leave the new row selected with the right Tag, and OK should save the Tags, including the name of a row whose display text is empty.

@@ -72,6 +72,29 @@
             return localItem;
         }
 
+        /// <summary>
+        /// Returns the service name of a row of either list, as doAddItem stored it.
+        /// </summary>
+        private static string doGetServiceName(ListViewItem inItem)
+        {
+            return (string)inItem.Tag;
+        }
+
+        /// <summary>
+        /// Returns the first selected row. With no row selected, shows the error, focuses the list
+        /// and returns null.
+        /// </summary>
+        private ListViewItem doGetSelectedItem(ListView inListView, int inErrorNumber)
+        {
+            if (inListView.SelectedItems.Count == 0)
+            {
+                ErrorMessage(inErrorNumber);
+                inListView.Focus();
+                return null;
+            }
+            return inListView.SelectedItems[0];
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             SetCursorWait();
@@ -79,18 +102,17 @@
             {
                 // A double-click on the list also reaches here, so a double-click with nothing
                 // selected shows this error too.
-                if (listServices.SelectedItems.Count == 0)
+                ListViewItem localItem = doGetSelectedItem(listServices, 1101);
+                if (localItem == null)
                 {
-                    ErrorMessage(1101);
-                    listServices.Focus();
                     return;
                 }
-                ListViewItem localItem = listServices.SelectedItems[0];
+                string localServiceName = doGetServiceName(localItem);
                 // For example, a selected "Spooler" is refused when "spooler" is already watched.
                 foreach (ListViewItem localWatchItem in listWatchServices.Items)
                 {
                     // Service names compare without case, as the watch finds them.
-                    if (string.Compare((string)localWatchItem.Tag, (string)localItem.Tag, true) == 0)
+                    if (string.Compare(doGetServiceName(localWatchItem), localServiceName, true) == 0)
                     {
                         ErrorMessage(1103, localItem.Text);
                         return;
@@ -98,7 +120,7 @@
                 }
                 // Both lists sort ascending by Text, so the new row lands at its sorted place, not
                 // at the end.
-                doAddItem(listWatchServices, localItem.Text, (string)localItem.Tag).Selected = true;
+                doAddItem(listWatchServices, localItem.Text, localServiceName).Selected = true;
             }
             catch (Exception ex)
             {
@@ -115,14 +137,13 @@
             SetCursorWait();
             try
             {
-                if (listWatchServices.SelectedItems.Count == 0)
+                ListViewItem localItem = doGetSelectedItem(listWatchServices, 1104);
+                if (localItem == null)
                 {
-                    ErrorMessage(1104);
-                    listWatchServices.Focus();
                     return;
                 }
                 // MultiSelect is off, so the first selected item is the only one.
-                listWatchServices.Items.Remove(listWatchServices.SelectedItems[0]);
+                listWatchServices.Items.Remove(localItem);
             }
             catch (Exception ex)
             {
@@ -144,7 +165,7 @@
                 List<string> localServiceNames = new List<string>();
                 foreach (ListViewItem localItem in listWatchServices.Items)
                 {
-                    localServiceNames.Add((string)localItem.Tag);
+                    localServiceNames.Add(doGetServiceName(localItem));
                 }
                 INIServiceWatch.ServiceNames = localServiceNames.ToArray();
                 // If Save throws, ServiceNames already holds the new names in memory, and the
